The filter tests check each filter on its own, and each at a single setting. The time range is tried only from T0+1 min to T0+2 min. Nothing checks single-minute ranges, the full span, or a range past the last row. Nothing checks a time range combined with a deselected channel or with the alarm filter. Nothing checks whether a second filter starts again from the full record or works on the previous result. Some checks look at one cell where every row matters. The tests should pin these behaviours down, because users change filters repeatedly and combine them.

Every test builds its own model from the ULogger record, and the comments describe its shape. The record has three rows, at T0, T0+1 min and T0+2 min. It has four columns: time, D1, an analog channel and the special channel. D1 carries data only at T0. The special channel carries samples only at T0+1 min (an alarm) and at T0+2 min (a modem error). The analog channel still has data at the two later rows, because its column survives the existing time-range test.

The existing time-range fact tries one range, [T0+1 min, T0+2 min], where both bounds land on rows. It cannot tell an inclusive comparison from one that happens to match, and it says nothing about ranges that touch only the first or last row, or no row at all. I want a theory over several ranges given as minute offsets from T0. Each case pins the exact surviving times. A range of 0 to 0 keeps only T0 and 2 to 2 keeps only T0+2 min, so a bound equal to a row's time keeps that row at either end. A range of 0 to 1 keeps T0 and T0+1, and 0 to 2 keeps all three. A range of 3 to 4 starts after the last row and keeps none. For that case I assert only that the row list is empty. What happens to the columns when nothing survives is a separate decision, and I do not want this test to fix it.

The expected values would be noisy to write as T0.AddMinutes(...) arrays, so I add a small helper next to Times. It takes minute offsets and maps each one through T0.AddMinutes. InlineData can carry an int array as the last argument, so each case stays on one line. I pass the arrays explicitly rather than relying on params expansion in attributes, which keeps the cases unambiguous.

The same fact checks the special cell only in the first filtered row. Both T0+1 and T0+2 carry special samples, and the header assertion says the special column sits at index 2. So I turn that single IsType into an Assert.All over every row, which is strictly stronger.

The deselected-channel test only counts columns, three of them. A wrong column could be dropped and the count would still be three. The comment there names the survivors in order: time, D1 and special. So I assert that the first column is a DateTimeColumn, the last is a ULoggerSpecialChannel, and no AnalogChannel remains. The existing BinarySample check on the second cell already covers D1's position.

Combining filters is the main gap. Today each filter is applied with the others left at their unfiltered settings. In a combined test I deselect the analog channel and apply [T0+1, T0+2] in the same FilterModel. The time range removes the T0 row, and with it D1's only data, so D1 should go just as it does in the time-range fact. The deselection removes the analog column. That leaves two columns, time and special, and two rows, T0+1 and T0+2. Each row keeps its special sample at index 1, so neither row becomes empty and gets dropped. I compare the column types as a sequence, as the time-range fact does, so order is pinned as well.

The alarm filter also needs to work inside a time range. With IsAlarmChanged set and a range of [T0, T0+1], T0 is in range but has no special sample. T0+2 has a special sample but lies outside the range. Only T0+1 satisfies both, so the expected times are exactly that one minute. Under a purely alarm-based filter the result would be T0+1 and T0+2. Under a purely time-based one it would be T0 and T0+1. So the single-row result shows that both conditions are applied.

The alarm test itself only checks times. It does not confirm that the rows it keeps actually hold a special sample. The special column's index there depends on whether the alarm filter also drops D1, which the tests do not settle. So I look at the last cell of each row, which is the special column either way, and assert it is a SpecialULSample.

The class comment says filtering changes the model. That raises the question of whether a second SetFilteredRecordDataByFilter call filters the already filtered data or the original. In a new test I apply the narrow range [T0+1, T0+2] and then the wider [T0, T0+2] on the same model. If filtering were cumulative, the second pass would still see only two rows and three columns. If it starts from the full record, T0 comes back and so does the D1 column, giving three rows and four columns. The view-model test already expects ClearFilter to restore every row and column. A plain re-filter should probably behave the same way, so that is what I pin down.

In the view-model test, the clear is checked only by counts: three rows and four columns. I add the exact times T0, T0+1 and T0+2 after the clear. The test then confirms that the restored rows are the original ones, not three rows from some other source.

I leave the existing assertions alone apart from the one IsType that becomes an Assert.All, and I loosen nothing. All new tests build their filters with the FilterModel and DateTimeFilterModel constructors, the AlarmsFilterModel initializer and the channel-selection pattern already used in the file. They need no new imports, because System.Linq already provides First, Last and Select. Every new test calls Model() for a fresh model, so channel deselection in one test cannot leak into another. The new facts keep the file's style, with a short comment on each non-obvious expectation, such as why a column or row disappears.

@@ -25,6 +25,11 @@
         /// </summary>
         private static DateTime[] Times(CommonModel data) => data.Data.Select(r => ((DateTimeCell)r[0]).DateTime).ToArray();
 
+        /// <summary>
+        /// The rows of the test record lie at whole minutes after T0.
+        /// </summary>
+        private static DateTime[] At(params int[] minutes) => minutes.Select(m => T0.AddMinutes(m)).ToArray();
+
         [Fact]
         public void TimeRange_KeepsItsRows_AndDropsChannelsWithoutDataInIt()
         {
@@ -42,7 +47,24 @@
                 data.Header.Device.Columns.Select(c => c.GetType()));
             // Every row has three cells, matching the three remaining columns.
             Assert.All(data.Data, r => Assert.Equal(3, r.Length));
-            Assert.IsType<SpecialULSample>(data.Data[0][2]);
+            // Both remaining rows carry a special sample.
+            Assert.All(data.Data, r => Assert.IsType<SpecialULSample>(r[2]));
+        }
+
+        [Theory]
+        [InlineData(0, 0, new[] { 0 })]
+        [InlineData(0, 1, new[] { 0, 1 })]
+        [InlineData(0, 2, new[] { 0, 1, 2 })]
+        [InlineData(2, 2, new[] { 2 })]
+        [InlineData(3, 4, new int[0])]
+        public void TimeRange_KeepsExactlyTheRowsBetweenItsBounds(int fromMinute, int toMinute, int[] expectedMinutes)
+        {
+            var model = Model();
+            var filter = new FilterModel(new DateTimeFilterModel(T0.AddMinutes(fromMinute), T0.AddMinutes(toMinute), true), model.FilterData.Channels, new AlarmsFilterModel());
+
+            model.SetFilteredRecordDataByFilter(filter);
+
+            Assert.Equal(At(expectedMinutes), Times(model.FilteredRecordData));
         }
 
         [Fact]
@@ -57,11 +79,47 @@
             Assert.True(model.FilterData.IsActive);
             // Three of the four unfiltered columns remain: time, D1 and special.
             Assert.Equal(3, data.CountColumns);
+            Assert.IsType<DateTimeColumn>(data.Header.Device.Columns.First());
+            Assert.IsType<ULoggerSpecialChannel>(data.Header.Device.Columns.Last());
+            Assert.DoesNotContain(data.Header.Device.Columns, c => c is AnalogChannel);
             Assert.IsType<BinarySample>(data.Data[0][1]);
             Assert.Equal(new[] { T0, T0.AddMinutes(1), T0.AddMinutes(2) }, Times(data));
             // Rows after T0 keep a special cell, so none is dropped even though their D1 cell is
             // empty.
             Assert.All(data.Data.Skip(1), r => Assert.Null(r[1]));
+        }
+
+        [Fact]
+        public void TimeRangeAndDeselectedChannel_ApplyTogether()
+        {
+            var model = Model();
+            model.FilterData.Channels.Single(c => c.RecordCodecsChannel is AnalogChannel).IsSelected = false;
+            var filter = new FilterModel(new DateTimeFilterModel(T0.AddMinutes(1), T0.AddMinutes(2), true), model.FilterData.Channels, new AlarmsFilterModel());
+
+            model.SetFilteredRecordDataByFilter(filter);
+
+            var data = model.FilteredRecordData;
+            Assert.Equal(At(1, 2), Times(data));
+            // D1 falls to the time range and the analog channel to the deselection, so only the
+            // time and special columns remain.
+            Assert.Equal(new[] { typeof(DateTimeColumn), typeof(ULoggerSpecialChannel) },
+                data.Header.Device.Columns.Select(c => c.GetType()));
+            Assert.All(data.Data, r => Assert.IsType<SpecialULSample>(r[1]));
+        }
+
+        [Fact]
+        public void Refiltering_StartsFromTheUnfilteredData()
+        {
+            var model = Model();
+            var narrow = new FilterModel(new DateTimeFilterModel(T0.AddMinutes(1), T0.AddMinutes(2), true), model.FilterData.Channels, new AlarmsFilterModel());
+            var wide = new FilterModel(new DateTimeFilterModel(T0, T0.AddMinutes(2), true), model.FilterData.Channels, new AlarmsFilterModel());
+
+            model.SetFilteredRecordDataByFilter(narrow);
+            model.SetFilteredRecordDataByFilter(wide);
+
+            // The wider range brings back the T0 row and with it the D1 column.
+            Assert.Equal(At(0, 1, 2), Times(model.FilteredRecordData));
+            Assert.Equal(4, model.FilteredRecordData.CountColumns);
         }
 
         [Fact]
@@ -76,6 +134,21 @@
             model.SetFilteredRecordDataByFilter(filter);
 
             Assert.Equal(new[] { T0.AddMinutes(1), T0.AddMinutes(2) }, Times(model.FilteredRecordData));
+            // The special column is the last one, whichever other columns remain.
+            Assert.All(model.FilteredRecordData.Data, r => Assert.IsType<SpecialULSample>(r[r.Length - 1]));
+        }
+
+        [Fact]
+        public void AlarmFilter_CombinesWithTimeRange()
+        {
+            var model = Model();
+            var alarms = new AlarmsFilterModel { IsAlarmChanged = true };
+            var filter = new FilterModel(new DateTimeFilterModel(T0, T0.AddMinutes(1), true), model.FilterData.Channels, alarms);
+
+            model.SetFilteredRecordDataByFilter(filter);
+
+            // T0 lies in the range but has no special sample; T0+2 min has one but lies outside.
+            Assert.Equal(At(1), Times(model.FilteredRecordData));
         }
 
         [Fact]
@@ -109,6 +182,7 @@
             // Clearing restores every prepared row and column.
             Assert.Equal(3, model.FilteredRecordData.CountRows);
             Assert.Equal(4, model.FilteredRecordData.CountColumns);
+            Assert.Equal(At(0, 1, 2), Times(model.FilteredRecordData));
             Assert.False(filterVM.IsEnabledClearFilter);
         }
     }
